Once an item's event group has been delivered, its delayed steps can no longer be taken back. If a door group closes the door three seconds after a touch, a second touch two seconds later leaves the first close running, so the door shuts early and then closes again.

Designers should be able to choose per group, in the inspector, that a new delivery replaces whatever that group still has waiting. It should also be possible to call off one group's waiting steps by name, or those of all an item's groups, from script or another event. Existing groups must behave as they do today.

When a group is delivered, globalMessage walks its steps and starts one callDelayed coroutine for each. The value StartCoroutine returns is thrown away, and nothing else records that a step is on its way. From that moment the item has no hold on the step: callDelayed waits, deals with a pause if there is one, and reaches events.Invoke() without asking whether anybody still wants it.

For steps with no delay this hardly matters. The delay field exists for things like closing, hiding or resetting something a while after a trigger, and those are the cases where a second trigger should push the first one back. Today the deliveries simply overlap, and a level designer has no setting that says otherwise.

Take a group with one step of delay 3, delivered at level time 10 and again at 12, with no pause. Under the present lines the first coroutine wakes at about 13 and invokes, and the second wakes at about 15 and invokes again. The early one at 13 is the unwanted one, since the second delivery was meant to start the three seconds afresh.

Two things are needed, and they share one mechanism. A group needs an option to replace what it has waiting when it is delivered again, and an item needs a way to call off waiting steps without delivering anything. I put the option on ItemEventsGroup as a bool named replacePending, next to the name and the steps, because a delivery is always of a whole group. On a single step it would leave open what happens to its neighbours.

The obvious mechanism is to keep the Coroutine handles and call StopCoroutine. I decide against it because the handles need housekeeping: each must be removed when its step fires, and Unity also ends coroutines when the game object is deactivated, which would leave dead handles behind. A counter avoids all of that. Each group carries dropCount, each step remembers the value it started with, and a step whose remembered value no longer matches ends quietly.

With the counter, the example runs like this when replacePending is on. The delivery at 10 raises dropCount from 0 to 1 and its step remembers 1. The delivery at 12 raises it to 2 and its step remembers 2. At 13 the first step compares 1 with 2 and ends without invoking; at 15 the second compares 2 with 2 and invokes. With replacePending off, neither delivery touches the counter, both steps remember 0, and both invoke at 13 and 15 as now.

globalMessage receives only the list of steps, not the group, and GlobalMessageEventManager calls it with itemEventsGroup.EventSequence. I keep that signature and find the group by comparing list references against ItemEvents. Matching by reference is exact, where matching by content could confuse two groups with equal steps. If the list belongs to no group of this item, the lookup gives null, the steps play as they do today, and they cannot be called off; the comment on globalMessage says so.

The comparison belongs directly before events.Invoke(), after both the first wait and the additional wait that follows a pause. A check only after the first wait would miss a cancellation made during a pause. With a start at 10, a delay of 5 and a pause at 12, the step is held until play resumes and then waits 3 more seconds; if the group is cancelled anywhere in that stretch, the single late check still catches it. The cost is that a dropped coroutine sleeps out its time before ending, which is harmless.

The remembered value has to be read before the first yield. StartCoroutine runs the body up to that point at once, so the value is taken during the delivery itself, after any replacement has raised the counter. That order matters: if globalMessage raised dropCount after starting the new steps, they would drop themselves. So the replacement comes first and the loop second.

An event may well cancel the group it belongs to. The step that is running has already passed its check, so its own UnityEvent completes, and the steps of that delivery still waiting are dropped. If two steps are due in the same frame and the first to run cancels the group, the second one does not run. I think that is the right reading of calling something off, and it needs no special handling.

For calling off from outside, cancelEvents takes the group name and cancelAllEvents takes nothing. Both are public, return void and have at most one string argument, so they can be chosen as UnityEvent targets in the inspector as well as called from script. If several groups share a name, all of them are affected. An unknown name does nothing, which suits a call wired up by hand. BaseItem already allows for ItemEvents or one of its entries being null, so the new loops allow for that too.

Compatibility rests on the defaults. replacePending starts false, so groups saved before the field existed load with the overlap they have now, and code that builds a group from name and EventSequence alone still compiles and gets the same behaviour. dropCount is marked NonSerialized, because a saved counter would be meaningless and would clutter the scene data. The private callDelayed gains a parameter, and its call in globalMessage changes with it. If the project has a custom inspector for these items, it should be checked that it draws the new option.

Some comments have to follow. The summary of ItemEventsSequence says flatly that the events run delay seconds after delivery, and that now holds only if they are not dropped first. The overview at the top of the file should mention that waiting steps can be dropped. The remark that delays run side by side from the same moment remains true within one delivery, so I leave it as it stands.

Tests should pin the default first: two deliveries of a delayed group invoke twice. With replacePending on, the same two deliveries should invoke once, timed from the second. Cancelling by name should silence that group and leave another group's waiting step alone, and a delivery after a cancellation should play normally. One case should cancel while the level is paused, resume, and let the remaining delay pass, because that is where a check in the wrong place would show.

@@ -4,6 +4,8 @@
  * manager, creating it if none exists, and listens to level pause, fail and complete so pending
  * delayed events wait while the level is paused; OnDestroy unregisters both.
  * BaseItem.SendEventType looks groups up here by index and name.
+ * Steps that are delivered but still waiting can be dropped: by a new delivery of the same group
+ * when its replacePending is set, or through cancelEvents and cancelAllEvents.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,7 +19,8 @@
 {
 
     /// <summary>
-    /// One step of a group: its events run delay seconds after the group is delivered.
+    /// One step of a group: its events run delay seconds after the group is delivered, unless the
+    /// waiting steps of the group are dropped before that.
     /// </summary>
     [System.Serializable]
     public class ItemEventsSequence
@@ -34,7 +37,19 @@
         /// Must match the name BaseItem.SendEventType passes for this index.
         /// </summary>
         public string name;
+        /// <summary>
+        /// What a new delivery does with steps of this group that are still waiting. Off: they run
+        /// as well, so the deliveries overlap. On: they are dropped, and only the steps of the
+        /// newest delivery run.
+        /// </summary>
+        public bool replacePending = false;
         public List<ItemEventsSequence> EventSequence = new List<ItemEventsSequence>();
+        /// <summary>
+        /// How many times the waiting steps of this group have been dropped. A step remembers the
+        /// value it started with and runs only if it is still the same. Never saved.
+        /// </summary>
+        [System.NonSerialized]
+        public int dropCount;
     }
     public List<ItemEventsGroup> ItemEvents = new List<ItemEventsGroup>();
     
@@ -121,6 +136,39 @@
         }
     }
 
+    /// <summary>
+    /// Drops the steps of every group called group_name that are delivered but have not run yet.
+    /// Steps that already ran are not undone, and a later delivery plays the group as usual.
+    /// A name that no group of this item has does nothing. Can be picked as a UnityEvent target
+    /// in the inspector.
+    /// </summary>
+    public void cancelEvents(string group_name)
+    {
+        if (ItemEvents == null) return;
+        foreach (var group in ItemEvents)
+        {
+            if (group != null && group.name == group_name)
+            {
+                dropPending(group);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as cancelEvents, but for all groups in ItemEvents whatever their name.
+    /// </summary>
+    public void cancelAllEvents()
+    {
+        if (ItemEvents == null) return;
+        foreach (var group in ItemEvents)
+        {
+            if (group != null)
+            {
+                dropPending(group);
+            }
+        }
+    }
+
     private void OnDestroy()
     {
         GlobalMessageEventManager.unregisterMessageReceiver(this);
@@ -132,21 +180,33 @@
         }
     }
     
+    /// <summary>
+    /// Plays the steps of a delivered group. A list that belongs to no group in ItemEvents is
+    /// played too, but its steps cannot be replaced or cancelled.
+    /// </summary>
     public void globalMessage(List<ItemEventsSequence> events)
     {
         int sequence = 0;
+        ItemEventsGroup group = findGroup(events);
+        // Has to come before the new steps start, or they would be dropped as well.
+        if (group != null && group.replacePending)
+        {
+            dropPending(group);
+        }
         // Each step gets its own coroutine, so delays run side by side from the same moment:
         // delays 1 and 2 fire at 1 s and 2 s, not at 1 s and 3 s.
         foreach (var e in events)
         {
-            StartCoroutine(callDelayed(e.delay, e.events));
+            StartCoroutine(callDelayed(e.delay, e.events, group));
             sequence++;
         }
     }
 
-    private IEnumerator callDelayed(float delay, UnityEvent events)
+    private IEnumerator callDelayed(float delay, UnityEvent events, ItemEventsGroup group)
     {
         var startTime = Time.timeSinceLevelLoad;
+        // Read before the first wait, so it belongs to the delivery that started this step.
+        int startDropCount = group == null ? 0 : group.dropCount;
         yield return new WaitForSeconds(delay);
         // If the level is paused when the wait ends, it waits for the pause to end and then waits
         // delay minus the time from start to pause: start 10, delay 5, paused at 12 gives a
@@ -159,6 +219,8 @@
             var newDelay = delay - timeFromPlay;
             yield return new WaitForSeconds(newDelay);
         }
+        // Checked after all waiting is over, so a drop during a pause counts too.
+        if (group != null && group.dropCount != startDropCount) yield break;
         events.Invoke();
     }
     private void Instance_OnPauseEvent(object sender, LevelPauseEventArgs e)
@@ -168,6 +230,32 @@
         {
             timePauseLevel = Time.timeSinceLevelLoad;
         }
+    }
+
+    /// <summary>
+    /// The group in ItemEvents that owns this very list of steps, or null if there is none.
+    /// </summary>
+    private ItemEventsGroup findGroup(List<ItemEventsSequence> events)
+    {
+        if (ItemEvents == null) return null;
+        foreach (var group in ItemEvents)
+        {
+            // Compared by reference: two groups may hold equal steps.
+            if (group != null && group.EventSequence == events)
+            {
+                return group;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes every step of the group that is waiting now end without running its events.
+    /// </summary>
+    private void dropPending(ItemEventsGroup group)
+    {
+        // The coroutines are not stopped; each one sees the new value when its wait is over.
+        group.dropCount++;
     }
 
     private void Instance_OnFailEvent(object sender, LevelFailEventArgs e)
